When the hints panel misbehaves there is nothing in the log to explain it. Examples: the use-hint button missing while hints remain, the panel crashing on use, or the store opening (or not) after closing. The controller keeps state between openings (question index, answer, pending store flag) and reads hint counts and ad availability from elsewhere, but none of it is reported. I want the panel to log the state behind each decision: showing, content choice, hint use, video reward and hiding. Obviously inconsistent states should be flagged as warnings or errors. The answer text must never be logged. Behaviour should stay as it is.

The hints controller makes several decisions from state it holds between calls and from values it reads from other places. `SetHintsContent` picks one of three outcomes by comparing the used-hint count with `simplifiedAnswerSb.Length` and `CloudVariables.hints`, then toggles the video button from `AdAvailabilityCheck()`. `UseHint` builds a list of unrevealed positions and draws one at random. The hide path uses `isShowingStore` to decide whether the buy-coins panel opens after the animation. None of these steps says anything, so if the player sees the wrong message or the store fails to appear, the only clue is the UI itself.

A few failure modes follow directly from the code. The parameterless `StartShowingScene` reuses whatever `questionSortedId` and `simplifiedAnswerSb` were stored last. If it runs before the two-argument overload has ever run, `simplifiedAnswerSb` is null and `SetHintsContent` dies on `.Length` with a bare null reference whenever `hintsUsed` is not null. In `UseHint`, if every position is already in `hintsUsed`, `positionList` is empty and the index `positionList[arrayPosition]` is out of range. The resulting exception carries no question index, no answer length and no list of used positions. The all-shown check also uses exact equality. If the stored hint list ever holds more entries than the answer has letters, for instance from stale data under the same question id, the panel falls through to the "hints remaining" or "Petunjuk habis" branch, and nothing records why.

I want one consistent way to describe the controller's state, so each message does not rebuild it by hand. I'll add a private `DescribeState()` that returns the sorted question index, the answer length (or "null"), `CloudVariables.hints` and `isShowingStore`. It reports only the length of the answer, never its letters. The logs end up on devices and in bug reports, and logging the answer would be a spoiler. A small static `DescribePositions` formats an int list as a bracketed list, or "none" for null, because `GetHintsUsed` can return null and the code already treats that as "nothing used". A `LOG_TAG` constant prefixes everything so the output can be filtered. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new using. `System.Diagnostics` is not imported, so `Debug` is unambiguous.

In `SetHintsContent` I'll check the two inconsistent states right after fetching `hintsUsed`. A null answer gets an error log saying the content was requested before an answer was set. When `hintsUsed` is not null, the null reference still follows on the next line, as today, so behaviour does not change. A used count larger than the answer length gets a warning saying the all-shown message will not appear. Once the branch has run, I'll log one summary line with the used positions, whether `useHintButton` ended up active, ad availability, and the state. To log ad availability without calling `AdAvailabilityCheck()` twice, I'll store its result in a local `adAvailable` and branch on that. The call happens once, exactly as before, so the ad manager sees no extra queries.

In `UseHint` I'll add an error log when `positionList` is empty, naming the used positions and the state. Then I'll log the candidate list and the chosen position just before `CloudVariables.AddHintUsed`. In the empty case, the out-of-range exception now comes from that log line's indexing instead of the argument to `AddHintUsed`. The exception type is the same, and in both cases it is thrown before anything is saved or refreshed, so there are no new side effects. I considered making `UseHint` return early on an empty list. That would change behaviour, so this change sticks to diagnostics and leaves the crash visible, now with context in front of it.

For example, take a 6-letter answer with positions 1 and 4 used. Today nothing is printed and a position from 0, 2, 3, 5 is saved. With the new lines, the log shows candidates [0, 2, 3, 5], the chosen position, and questionSortedId, answerLength=6 and the hint count. Now take a 5-letter answer where `hintsUsed` is [0, 1, 2, 3, 4] and `UseHint` is still reached. Today the player gets an unexplained ArgumentOutOfRangeException. With the new lines, an error line reporting hintsUsed=[0, 1, 2, 3, 4] and answerLength=5 comes first, then the same exception.

The video reward path matters because it changes the hint count while the panel stays open. `WatchVideo` will log that an ad was requested and the state at that moment. `WatchVideoCompleted` will log right after `CloudVariables.AddHints(1)`, so the hint count in that line already includes the reward. The `SetHintsContent` summary that follows then shows whether the use-hint button reappeared.

For showing, the two-argument `StartShowingScene` will log the incoming sorted index and the answer length after storing them. The parameterless overload will log a warning when `simplifiedAnswerSb` is still null, because that means it is reusing values that were never set. Otherwise it logs the state. The doc comment on `simplifiedAnswerSb` already describes this reuse, and it stays true.

For hiding, `isShowingStore` is the piece of state that is easiest to get wrong. `StartHidingScene` resets it to false, and `TopBarController` probably calls it from outside the panel. If the top bar closes the panel while a store opening is pending, the store silently never appears. I'll log that cancellation before the flag is reset, and only when the flag was true, so ordinary closes do not produce noise. `StartHidingSceneAndShowStore` will log that the store is pending. `HideSceneFinished` will log the flag's value on entry, before it is cleared, so it is clear whether the buy-coins panel was about to open.

Callers are unaffected. `GameLettersController` still calls the two-argument `StartShowingScene`, and the scene builder still wires `UseHint`, `WatchVideo`, `BuyCoins` and `Close` to buttons with the same signatures. No public member is renamed or added, and the new members are private. The texts "Petunjuk telah ditampilkan semuanya" and "Petunjuk habis" are untouched, as are the order of the UI updates and the calls into `CloudVariables`, the top bar, the letters panel and the achievements service.

There is one cost to weigh. These are plain `Debug.Log` calls, and they run once per user action rather than per frame, so the overhead is negligible. Warnings and errors are reserved for the states that should not happen: a null answer, more used hints than letters, no candidate position, and a pending store opening being cancelled.

A test should pin down that the printed output never contains the answer letters, only its length. It should check that `SetHintsContent` still shows the all-shown message exactly when the count equals the length, and shows the warning plus the old fallback branch when the count exceeds it. `AdAvailabilityCheck` should be called once per content refresh. An empty candidate list in `UseHint` should still throw, after the error line, with nothing saved. Finally, a plain close after `StartHidingSceneAndShowStore` should log the cancellation and open no store.

@@ -37,9 +37,38 @@
         gameObject.SetActive(false);
     }
 
+    private const string LOG_TAG = "[GameHints] ";
+
+    /// <summary>
+    /// Summarises the state used by the hint calculations for log messages. Only the answer
+    /// length is logged, never the answer itself.
+    /// </summary>
+    private string DescribeState()
+    {
+        string answerLength = simplifiedAnswerSb == null ? "null" : simplifiedAnswerSb.Length.ToString();
+        return "questionSortedId=" + questionSortedId + ", answerLength=" + answerLength + ", hints=" + CloudVariables.hints + ", isShowingStore=" + isShowingStore;
+    }
+
+    private static string DescribePositions(List<int> positions)
+    {
+        if (positions == null)
+        {
+            return "none";
+        }
+        return "[" + string.Join(", ", positions.ConvertAll(position => position.ToString()).ToArray()) + "]";
+    }
+
     public void SetHintsContent()
     {
         List<int> hintsUsed = SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME).GetComponent<GameController>().GetHintsUsed(questionSortedId);
+        if (simplifiedAnswerSb == null)
+        {
+            Debug.LogError(LOG_TAG + "SetHintsContent called before an answer was set; " + DescribeState());
+        }
+        else if (hintsUsed != null && hintsUsed.Count > simplifiedAnswerSb.Length)
+        {
+            Debug.LogWarning(LOG_TAG + "More hints used than answer letters, the all-shown message will not appear; hintsUsed=" + DescribePositions(hintsUsed) + ", " + DescribeState());
+        }
         // A used-hint count equal to the answer length is treated as every letter revealed; for
         // example, 5 used hints on a 5-letter answer shows the all-shown message even when hints
         // remain.
@@ -61,7 +90,9 @@
             outOfHintsText.GetComponent<Text>().text = "Petunjuk habis";
         }
 
-        if (SceneManager.instance.servicesManager.GetComponent<AdManager>().AdAvailabilityCheck())
+        bool adAvailable = SceneManager.instance.servicesManager.GetComponent<AdManager>().AdAvailabilityCheck();
+        Debug.Log(LOG_TAG + "SetHintsContent: hintsUsed=" + DescribePositions(hintsUsed) + ", useHintButton=" + useHintButton.activeSelf + ", adAvailable=" + adAvailable + ", " + DescribeState());
+        if (adAvailable)
         {
             watchVideoButton.SetActive(true);
         }
@@ -95,7 +126,14 @@
             }
         }
 
+        if (positionList.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "UseHint found no unrevealed position; hintsUsed=" + DescribePositions(hintsUsed) + ", " + DescribeState());
+        }
+
         int arrayPosition = UnityEngine.Random.Range(0, positionList.Count);
+
+        Debug.Log(LOG_TAG + "UseHint: candidates=" + DescribePositions(positionList) + ", chosen position=" + positionList[arrayPosition] + ", " + DescribeState());
 
         // The chosen position is saved under the theme and the question's stored id, and the
         // letters panel and top bar are refreshed afterwards.
@@ -112,6 +150,7 @@
 
     public void WatchVideo()
     {
+        Debug.Log(LOG_TAG + "WatchVideo: requesting ad; " + DescribeState());
         SceneManager.instance.servicesManager.GetComponent<AdManager>().ShowAd(string.Empty);
     }
 
@@ -130,6 +169,7 @@
         // Grants one hint, shows it as obtained and re-evaluates the panel so the use-hint button
         // can reappear while the panel stays open.
         CloudVariables.AddHints(1);
+        Debug.Log(LOG_TAG + "WatchVideoCompleted: granted 1 hint; " + DescribeState());
         SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.TOP_BAR).GetComponent<TopBarController>().UpdateTopBarHints();
         SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.ITEMS_OBTAINED).GetComponent<ItemsObtainedController>().SetItemsObtainedContent(1);
         SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.ITEMS_OBTAINED).GetComponent<ItemsObtainedController>().StartShowingScene();
@@ -141,11 +181,22 @@
         this.questionSortedId = questionSortedId;
         this.simplifiedAnswerSb = simplifiedAnswerSb;
 
+        Debug.Log(LOG_TAG + "StartShowingScene for a new question; " + DescribeState());
+
         StartShowingScene();
     }
 
     public void StartShowingScene()
     {
+        if (simplifiedAnswerSb == null)
+        {
+            Debug.LogWarning(LOG_TAG + "StartShowingScene is reusing a question that was never set; " + DescribeState());
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "StartShowingScene; " + DescribeState());
+        }
+
         gameObject.SetActive(true);
 
         SetHintsContent();
@@ -157,6 +208,10 @@
 
     public void StartHidingScene()
     {
+        if (isShowingStore)
+        {
+            Debug.LogWarning(LOG_TAG + "StartHidingScene cancels a pending store opening; " + DescribeState());
+        }
         isShowingStore = false;
         GetComponent<Animator>().SetBool(SceneManager.instance.IS_HIDING, true);
 
@@ -168,6 +223,7 @@
         // Kept until HideSceneFinished, which clears it before opening the store; StartHidingScene
         // resets it so a plain close never opens the store.
         isShowingStore = true;
+        Debug.Log(LOG_TAG + "StartHidingSceneAndShowStore: store pending; " + DescribeState());
         GetComponent<Animator>().SetBool(SceneManager.instance.IS_HIDING, true);
 
         SetIsAnimating(true);
@@ -182,6 +238,8 @@
 
     public void HideSceneFinished()
     {
+        Debug.Log(LOG_TAG + "HideSceneFinished; " + DescribeState());
+
         GetComponent<Animator>().SetBool(SceneManager.instance.IS_HIDING, false);
 
         gameObject.SetActive(false);
